Opening the study guide does more work than the screen needs. To decide whether its pages can be dragged, it searches every active object in the scene, so the cost grows with whatever else is loaded, and it also switches drag scrolling on or off for other screens that happen to be alive. It writes a leftover "guide" message to the console each time as well. Opening the guide should cost only what its own content requires, leave other screens' scrolling alone, and stop logging. The 3:4 screen rule must stay as it is.

The expensive part of opening this screen sits in LateAwake. After the parameters go into the model, it compares the screen's width and height, and then both branches call FindObjectsOfType for UIDragScrollView and loop over the result. That call searches the loaded scene, not this view, so its cost depends on everything that is alive when the guide opens. This is not per-frame work, but it runs synchronously during a screen transition, where a hitch is easiest to notice.

The scope is also wider than the screen's job. The loop writes enabled on every scroll view it finds, whoever owns it. If another screen or a popup is still active while the guide loads, its drag scrolling is switched too, and nothing in this block puts it back. So the scene-wide search costs more and has a side effect that a study guide has no reason to cause.

The natural replacement is GetComponentsInChildren on the view itself. It walks only the hierarchy below the view's own object, so the work follows the size of the guide and not the size of the scene. The guide's pages should all be under that object, because the header says Initializer loads the screen from a prefab; the view component is probably on the prefab's root, and that is worth confirming in the editor. If a scroll view were parented elsewhere, it would no longer be reached.

I considered keeping the scene-wide search and merely folding the two branches into one. That would read better but save nothing, since only one branch runs per opening anyway. Remembering the search result between openings is no better: the objects belong to a loaded screen and can be destroyed with it, so a kept array could hold dead references. A serialized list filled in the inspector would avoid the walk altogether, but it needs the prefab to be updated and silently misses any scroll view added later.

The screen test has to keep its exact arithmetic. It divides width by 3 and height by 4 as integers and compares the results, which accepts sizes slightly off a true 3:4 as well: 769x1025 gives 256 and 256, just as 768x1024 does. Switching to a floating-point ratio or cross-multiplication would change the answer for such sizes, so I move the two divisions unchanged into a small method that returns the comparison. The loop then takes that result as a single boolean, and the two nearly identical branches collapse into one.

Take a 1080x1920 screen with the guide open and another screen still active that has its own drag scroll view. Today the divisions give 360 and 480, the else branch runs, and both the guide's active scroll views and the other screen's are disabled. With the narrower search the comparison is still false and the guide's active scroll views are still disabled, but the other screen's keeps whatever state it had. On 768x1024 both values are 256, so the guide's active scroll views are enabled as they are today, again without touching the neighbour.

Inactive objects need a deliberate decision. FindObjectsOfType skips them, and GetComponentsInChildren without an argument skips them too, so a guide page that is inactive at this moment keeps the state it was loaded with, before and after. The controller switches pages on and off with SetActive, so passing true to include inactive children is tempting, but it would change how those later pages scroll. That is a question of behaviour and not of cost, so I leave it out and say so in the comment. Disabled components on active objects should still be found, which the enabling case depends on.

The other avoidable cost is the Debug.Log call at the top of Awake. It prints the bare word "guide" on every opening, carries no state, and in Unity a log call usually gathers a stack trace as well. It can simply go. The Debug alias exists to settle the clash between System.Diagnostics and UnityEngine, and this call appears to be its only reason to exist, so both using directives go with it; a compile confirms that nothing else needs them.

The order in LateAwake stays: the parameters are linked first, then drag scrolling is set, then SetupView runs. I/the static instance is still assigned before base.Awake. The entry points that AppController registers for creating and destroying the view are not involved. The header comment does need correcting, because it says scrolling is switched for the whole scene, and that stops being true.

A play-mode test should open the guide beside an unrelated active object carrying a UIDragScrollView and check that its enabled flag is unchanged, once starting from true and once from false. It should also check that the guide's own active scroll views end up enabled at 768x1024 and disabled at 1080x1920, and that scroll views on inactive pages keep their loaded state. Those checks pin the narrower scope and the preserved screen rule together.

@@ -3,16 +3,14 @@
  * object. Awake publishes the instance through the static I, builds the model and links all three,
  * then sets the top menu to a back button that returns to the main screen. Initializer loads the
  * prefab and passes its parameters on through CallLateAwake. LateAwake stores the parameters in
- * the model and turns drag scrolling on or off for the whole scene, depending on the screen's
- * shape.
+ * the model and turns drag scrolling on or off for the active scroll views under this view,
+ * depending on the screen's shape. Scroll views of other screens are left alone.
  */
 #region
 
 using System;
-using System.Diagnostics;
 using Belvovo;
 using UnityEngine;
-using Debug = UnityEngine.Debug;
 
 #endregion
 
@@ -51,7 +49,6 @@
 	
 	public override void Awake ()
 	{
-        Debug.Log("guide");
 		// Set before base.Awake runs, so the static is already valid during the base setup.
 		I = this;
 		
@@ -77,32 +74,8 @@
 		
 		cModel.LinkParameters (parameters);
 
-        // Drag scrolling stays on only when width/3 equals height/4 under integer division, that
-        // is a 3:4 screen. For example, 768x1024 gives 256 and 256, so it is enabled; 1080x1920
-        // gives 360 and 480, so it is disabled.
-        int W = Screen.width / 3;
-        int H = Screen.height / 4;
-        
-        if (W == H)
-        {
-            // FindObjectsOfType returns every active UIDragScrollView in the scene, not only those
-            // under this view.
-            UIDragScrollView[] scrollviews = FindObjectsOfType<UIDragScrollView>();
-
-            foreach (UIDragScrollView scrollview in scrollviews)
-            {
-                scrollview.enabled = true;
-            }
-        }
-        else
-        {
-            UIDragScrollView[] scrollviews = FindObjectsOfType<UIDragScrollView>();
-
-            foreach (UIDragScrollView scrollview in scrollviews)
-            {
-                scrollview.enabled = false;
-            }
-        }
+		// Drag scrolling stays on only on a 3:4 screen.
+		SetGuideDragScrolling (IsThreeByFourScreen ());
 
 
 		SetupView ();
@@ -125,6 +98,31 @@
 	{
 		base.ApplyThemeColor (theme);
 		
+	}
+	
+	
+	// True when width/3 equals height/4 under integer division, that is on a 3:4 screen. For
+	// example, 768x1024 gives 256 and 256, so it is true; 1080x1920 gives 360 and 480, so it
+	// is false.
+	private static bool IsThreeByFourScreen ()
+	{
+		int W = Screen.width / 3;
+		int H = Screen.height / 4;
+		
+		return W == H;
+	}
+	
+	
+	// Searches only the active objects under this view, so the cost does not grow with the rest
+	// of the scene. Scroll views on inactive guide pages keep the state they were loaded with.
+	private void SetGuideDragScrolling (bool allowed)
+	{
+		UIDragScrollView[] scrollviews = GetComponentsInChildren<UIDragScrollView> ();
+		
+		foreach (UIDragScrollView scrollview in scrollviews)
+		{
+			scrollview.enabled = allowed;
+		}
 	}
 
 
